Beating a level leaves no trace of how well it went. The round computes a points total and lights up to three markers on the win screen, but the only thing kept afterwards is a flag that the level was completed. A player who replays a level to improve cannot tell whether the new run beat the old one, and the menu has nothing to show except "done".

Each level should remember its best points and its most markers across sessions, and the win screen should be able to show when a round sets a new best. The existing completion flag and the "final score" output must stay as they are.

Today, the win path runs only in the one frame where score equals height, floorPos.fail is 0 and waitForWin has counted down to 1. In that frame it shows the win object, hides the pause button, and lights L, C and R when points exceed height times 500, 800 and 900. It then sets godown so the camera pans back down, prints "final score: " with the points, and writes PlayerPrefs key "level" + level as 1. Nothing else is persisted. points is an instance field, so it is lost when restart or menu calls Application.LoadLevel. Replaying a level therefore starts from nothing, and the better or worse result of the earlier run is gone.

The gap is simply that the round's outcome has no memory. The data needed is already computed at exactly the right moment: points is final, and the three marker checks decide how many markers the round earned. So the record can be kept inside that same win frame, with no new timing logic.

I keep the completion flag untouched and add two new keys beside it: "best" + level for the highest points, and "stars" + level for the most markers. Other code probably reads "level" + level to unlock levels, and changing its meaning or value would break saved progress. New keys leave old saves valid. A player who finished levels before this change simply has no best stored yet.

The markers need counting. At the moment the three checks only call SetActive, so I give the round a stars field. I reset it to 0 at the top of the win block and increment it inside each of the three branches. The thresholds and the objects lit stay exactly as they are, so the comment "With height 3, points above 1500, 2400 and 2700 light L, C and R" is still true.

For the best points I load the stored value in Start, right after level is taken from clickmenu.activeScene, using PlayerPrefs.GetInt with a default of 0. That puts the earlier best in the public bestPoints field for the whole round, where a scene or a test can read it. In the win frame, a round becomes the new best if there is no stored key yet, or if points is strictly greater than bestPoints. I deliberately test HasKey instead of comparing with the default 0. pointsPlus is 1100 minus 1000 times the x gap, which goes negative for gaps over 1.1, so a winning total could in principle be zero or negative. Comparing against the default would then never record that first win.

When the best improves, I update bestPoints, write the key, print "new best score: " with the points, and activate newBest if one is assigned. newBest is a new optional GameObject. The scene builder that wires up this component assigns pts1, L, C, R and the rest, but nothing for newBest. So the null check is necessary rather than decorative, and an unwired scene behaves as before apart from the saved keys and the new-best line. The stars are kept separately as a running maximum. If the stored "stars" + level is lower than this round's count, it is raised. A run with fewer points can still earn more markers than the stored best only if the thresholds change, but tracking the two maxima independently is the honest record and costs one comparison.

An alternative would be to store the best only when the marker count improves, or to fold both into one value. Either loses information that a level-select screen would want. Another alternative is to track the best in a static the way score is. Statics survive LoadLevel but not quitting the game, and persisting is the whole point, so PlayerPrefs is the right store. The file already uses it the same way.

Take an example: level 2, so height is 3, with a stored best of 2000 and 1 stored marker. A round ending on 2500 points lights L (above 1500) and C (above 2400) but not R (2700). stars becomes 2. Because 2500 > 2000, "best2" becomes 2500, newBest is shown, and "stars2" rises to 2. Under the present lines, the same round would only set "level2" to 1 and print "final score: 2500". Replaying and ending on 2300 lights only L, so stars is 1. bestPoints stays 2500, newBest stays hidden and "stars2" stays 2. A first-ever win of level 1 at 1200 points stores 1200 even though nothing was stored before.

The order of output is preserved. "final score: " is printed first, exactly as now, and the new-best line comes after it, so any check that the output contains the final score still holds. The fail path, the restart and menu handlers, and the camera logic do not change. restart reloads the scene, and Start reads the freshly saved best again, so a second round compares against the first. I also extend the header comment, which currently says the round ends in a win screen with up to three markers. It should say that a win now records the level's best points and most markers too.

A test should win a level twice: once high and once lower. It should assert that bestPoints after the second Start equals the first round's points. It should also check that the "new best score" line appears only in the first round's output, and that "stars" + level holds the larger marker count. A further case should clear PlayerPrefs and confirm that the very first win stores its points whatever their value.

@@ -4,7 +4,8 @@
  * comes from clickmenu.activeScene. The static score, aktX and lastX are shared with floorPos
  * instances, which report piece positions and raise floorPos.fail. Each landing earns points by
  * how far it sits from the piece below, ending in a win screen with up to three markers or a fail
- * screen.
+ * screen. A win also records the level's best points and most markers in PlayerPrefs, beside the
+ * completion flag.
  */
 using System;
 using UnityEngine.Serialization;
@@ -56,6 +57,19 @@
 	public int points;
 	public int pointsPlus;
 	public int waitForWin;
+	/// <summary>
+	/// Highest points recorded for this level on an earlier win, read from PlayerPrefs in Start;
+	/// zero when the level has never been won.
+	/// </summary>
+	public int bestPoints;
+	/// <summary>
+	/// Markers (L, C, R) earned by the current round, counted when the win screen opens.
+	/// </summary>
+	public int stars;
+	/// <summary>
+	/// Optional object shown on the win screen when the round beats the stored best.
+	/// </summary>
+	public GameObject newBest;
 	public GameObject L;
 	public GameObject C;
 	public GameObject R;
@@ -77,6 +91,9 @@
 	{
 		score = 0;
 		this.level = clickmenu.activeScene;
+		// The best result from earlier wins of this level, so the win screen can tell whether
+		// this round improved on it.
+		this.bestPoints = PlayerPrefs.GetInt("best" + this.level, 0);
 		// One floor per level plus the roof: level 1 gives height 2, so one floor and then the
 		// roof.
 		this.height = this.level + 1;
@@ -156,21 +173,41 @@
 		{
 			this.win.SetActive(true);
 			this.pauseButton.SetActive(false);
+			this.stars = 0;
 			if (this.points > this.height * 500)
 			{
 				this.L.SetActive(true);
+				this.stars++;
 			}
 			if (this.points > this.height * 800)
 			{
 				this.C.SetActive(true);
+				this.stars++;
 			}
 			if (this.points > this.height * 900)
 			{
 				this.R.SetActive(true);
+				this.stars++;
 			}
 			this.godown = this.posun - 220;
 			print("final score: " + this.points);
 			PlayerPrefs.SetInt("level" + this.level, 1);
+			// A first win always records its points; later wins only replace a lower best. The
+			// marker count is kept at its highest separately from the points.
+			if (!PlayerPrefs.HasKey("best" + this.level) || this.points > this.bestPoints)
+			{
+				this.bestPoints = this.points;
+				PlayerPrefs.SetInt("best" + this.level, this.points);
+				if (this.newBest != null)
+				{
+					this.newBest.SetActive(true);
+				}
+				print("new best score: " + this.points);
+			}
+			if (this.stars > PlayerPrefs.GetInt("stars" + this.level, 0))
+			{
+				PlayerPrefs.SetInt("stars" + this.level, this.stars);
+			}
 		}
 		if (this.waitForWin > 0)
 		{
